Placing text notes goes wrong when a second note is started before the settings dialog of the first one has closed. Accepting the first dialog puts its text and styling on the note from the second click, at the second click's position, and the first position is lost. Accepting both dialogs plots the same note twice.

Every settings dialog should act only on the note it was opened for, on the pane that was clicked, whatever order the dialogs close in. Cancelling one must not affect the others, and nothing should be held on to once a dialog has closed. Placing a single note must work as it does today.

A text note is created in two stages. CreateCDO turns the click into a date and a value, builds a CDOTextNote that is not yet on the chart, and opens a settings dialog. The note reaches the chart only later, when SdClosed sees that the dialog was accepted. Something has to carry the note and its pane across that gap, and today it is two fields on the helper, _note and _pane.

Those fields hold exactly one pending note, while CreateCDO puts no limit on how many dialogs can be waiting. Each call that maps to a bar overwrites both fields and subscribes SdClosed to whatever dialog it gets. When a dialog closes, SdClosed knows which one it was from the sender, but uses that only to detach itself, check DialogResult and read the values. The note it writes to is simply the one in _note. The existing comment on the fields already admits that an accepted dialog applies its values to the newest note.

Take two clicks on the same pane, the first at a value of 101.5 and the second at 98.0, with both dialogs open. After the second click _note is the one at 98.0. If I accept the first dialog with the text "entry", the present lines write "entry" onto the note at 98.0 and plot it there. If I then accept the second dialog with "exit", the same object has its text replaced and is passed to Plot again. The user asked for two notes and gets one object plotted twice, reading "exit", with nothing at 101.5.

Cancelling shows the same confusion. If the second dialog is cancelled and the first accepted with "entry", the text still lands at 98.0, the very position the user gave up. And if the second click is on another pane, _pane has moved along with _note, so the first note's text turns up on a pane the first click never touched.

The cause is that the association belongs to the dialog but is stored on the helper. So I want to record, per open dialog, which note and pane it was opened for. A dictionary keyed by SettingsDialog fits, because SdClosed already receives the dialog as its sender and already casts it to that type. The value is a small private class, PendingNote, which holds the pane and the note together and never changes after construction, so the two cannot drift apart.

I consider capturing the note in a lambda attached to Closed. It would work, but the handler has to detach itself, which with a lambda means a delegate variable declared first and assigned afterwards. The file already has a named handler that unsubscribes itself cleanly, and I prefer to keep that shape. Refusing a second click while a dialog is open would also avoid the mix-up, but it would silently drop a click that opens a dialog today, so that is not an acceptable trade.

With the dictionary in place, the example comes out right. The first click stores an entry for the first dialog with the note at 101.5, and the second stores a separate entry with the note at 98.0. Accepting the first dialog takes out its own entry, writes "entry" to the note at 101.5 and plots that. Accepting the second puts "exit" on the note at 98.0. The order of closing no longer matters, because each lookup starts from the dialog that closed.

Lifetime needs care, since a dictionary that only grows would be worse than two fields. SdClosed therefore takes the entry out before it looks at DialogResult, so a cancelled dialog releases its note and pane just as an accepted one does. That is also a small gain over today, where the two fields keep referring to the last note and pane after the dialog has gone. I do the removal in TakePendingNote, so that looking up and forgetting are one step.

The entry must exist before the dialog can close, so OpenSettings stores it before it subscribes and calls Show. I assign through the indexer rather than Add. GetSettingsDialog probably hands out a fresh dialog for each call, but if it ever returned one that is still registered, Add would throw in the middle of a click, while the indexer lets the latest click win. In that situation SdClosed would run twice for one close, and the second run would find no entry and do nothing, which is why a missing entry yields null and is skipped.

SdClosed also carries its own copy of the mapping from the value array to the note: five casts for text, font color, background color, font size and style. ApplyParameterValues exists for that same job, and its comment describes the same exact casts. Since the target of the assignment has to change anyway, I let PlaceNote call ApplyParameterValues and then plot. It takes a ChartDrawingObject and an object array, which is what the pending note and the dialog's values are. I extend its comment to say that new notes go through it too.

For one note at a time the sequence stays as it is. A click that maps to a bar builds a note with empty text and fills the dialog from it. Acceptance applies the values, plots the note on the clicked pane, raises RaiseDrawingObjectsChanged and calls Regenerate, in that order. A DialogResult of false or null still leaves the note off the chart. CreateCDO still returns null in every case, so code that relies on that sees no difference.

I keep Chart, GetSettingsDialog and the plotting calls in the helper's own methods rather than moving them into PendingNote. They come from the helper, and a nested class that needed a reference back to its owner would add wiring for no benefit. PendingNote stays a plain pair of values. I also add no locking, because clicks and dialog events probably all arrive on the user interface thread.

Several comments become false and have to follow. The header says the note and pane are kept in fields, the comment above the fields describes the very mix-up I am removing, and the one on CreateCDO sends the reader straight to SdClosed. I rewrite those to describe one entry per dialog. The token layout for saved notes has nothing to do with this, so its description stays as it stands.

A test should open two dialogs from clicks at different positions, accept them in the order opened and again in reverse, and check that each text sits at its own position and that two distinct notes are plotted. A second should cancel one of two and check that the other still lands where it was clicked, on its own pane. A third should place a single note and confirm one plot, one change event and one regeneration. If the dialog is hard to drive in a test, the same steps can be checked by hand on a chart with two panes.

@@ -1,7 +1,8 @@
 /*
  * Supplies the text note tool, which unlike the line tools creates its object in two stages.
- * CreateCDO builds an unplotted note at the click, keeps it and its pane in fields, and opens the
- * settings dialog. SdClosed later copies the dialog values onto that note and plots it only if the
+ * CreateCDO builds an unplotted note at the click and opens a settings dialog for it. The note and
+ * its pane are kept per open dialog, so several notes can be pending at once. SdClosed later looks
+ * up the note of the dialog that closed, copies the dialog values onto it and plots it only if that
  * dialog was accepted. ReconstituteCDO restores a saved note from its own token layout.
  * GetParameterValues and ApplyParameterValues exchange text, two colors, size and style in the
  * array order.
@@ -59,17 +60,42 @@
             { ParameterType.String, ParameterType.Color, ParameterType.Color, ParameterType.Int, ParameterType.Enum };
 
         /// <summary>
-        /// These carry the pending note from CreateCDO to SdClosed. A second CreateCDO before the
-        /// first dialog closes replaces both, so whichever dialog closes with acceptance applies
-        /// its values to the newest note.
-        /// </summary>
-        private CDOTextNote _note;
-        private ChartPane _pane;
+        /// One note waiting for its settings dialog, with the pane that was clicked. Neither
+        /// reference changes after the click.
+        /// </summary>
+        private sealed class PendingNote
+        {
+            private readonly ChartPane _pane;
+            private readonly CDOTextNote _note;
+
+            public PendingNote(ChartPane pane, CDOTextNote note)
+            {
+                _pane = pane;
+                _note = note;
+            }
+
+            public ChartPane Pane
+            {
+                get { return _pane; }
+            }
+
+            public CDOTextNote Note
+            {
+                get { return _note; }
+            }
+        }
+
+        /// <summary>
+        /// Open dialogs and the note each was opened for. OpenSettings adds an entry and SdClosed
+        /// takes it out again, so several dialogs can be open without sharing a note.
+        /// </summary>
+        private readonly Dictionary<SettingsDialog, PendingNote> _pendingNotes =
+            new Dictionary<SettingsDialog, PendingNote>();
 
         /// <summary>
         /// Always returns null because nothing is plotted here. A click that maps to a bar builds a
-        /// note with empty text, fills the dialog from it and shows the dialog, leaving plotting to
-        /// SdClosed. A click with no bar does nothing.
+        /// note with empty text and opens a settings dialog for it, leaving plotting to SdClosed.
+        /// Notes whose dialogs are still open are not affected. A click with no bar does nothing.
         /// </summary>
         public override ChartDrawingObjectHandle CreateCDO(ChartPane pane, double mouseX, double mouseY)
         {
@@ -79,24 +105,32 @@
                 DateTime mouseDownDate = Chart.XAxis.ConvertToDateTime(mouseX);
                 double mouseDownYValue = pane.ConvertYToValue(mouseY);
 
-                _pane = pane;
-                _note = new CDOTextNote(pane, mouseDownDate, mouseDownYValue);
-                _note.Text = String.Empty;
-
-                var sd = GetSettingsDialog(this);
-                sd.PopulateFields(this, GetParameterValues(_note));
-                sd.Closed += SdClosed;
-                sd.Show();
+                var note = new CDOTextNote(pane, mouseDownDate, mouseDownYValue);
+                note.Text = String.Empty;
+
+                OpenSettings(new PendingNote(pane, note));
             }
 
             return null;
         }
 
         /// <summary>
-        /// Detaches itself first so that dialog no longer calls this helper. Only DialogResult true
-        /// (not false or null) applies the five values and plots the note on the saved pane, then
-        /// raises the change event and regenerates the chart. A cancelled dialog leaves the note
-        /// unplotted.
+        /// Fills a settings dialog from the pending note and shows it. The entry is stored before
+        /// the dialog is shown, so SdClosed finds it however soon the dialog closes.
+        /// </summary>
+        private void OpenSettings(PendingNote pending)
+        {
+            var sd = GetSettingsDialog(this);
+            sd.PopulateFields(this, GetParameterValues(pending.Note));
+            _pendingNotes[sd] = pending;
+            sd.Closed += SdClosed;
+            sd.Show();
+        }
+
+        /// <summary>
+        /// Detaches itself first so that dialog no longer calls this helper, then takes out the
+        /// note that belongs to that dialog. Only DialogResult true (not false or null) places it.
+        /// A cancelled dialog leaves its note unplotted and the other pending notes untouched.
         /// </summary>
         void SdClosed(object sender, EventArgs e)
         {
@@ -104,20 +138,41 @@
             if (sd != null)
             {
                 sd.Closed -= SdClosed;
-                if (sd.DialogResult == true)
+                PendingNote pending = TakePendingNote(sd);
+                if (pending != null && sd.DialogResult == true)
                 {
-                    object[] paramValues = sd.GetParameterValues(this);
-                    _note.Text = (string)paramValues[0];
-                    _note.FontColor = (Color)paramValues[1];
-                    _note.BackgroundColor = (Color)paramValues[2];
-                    _note.FontSize = (int)paramValues[3];
-                    _note.FontStyle = (TextNoteFontStyle)paramValues[4];
-
-                    _pane.Plot(_note);
-                    Chart.DrawingObjects.RaiseDrawingObjectsChanged();
-                    Chart.Regenerate();
+                    PlaceNote(pending, sd.GetParameterValues(this));
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Removes and returns the note waiting for the dialog, or returns null when none is
+        /// waiting. The entry goes on acceptance and on cancel alike, so a closed dialog keeps no
+        /// note or pane alive here.
+        /// </summary>
+        private PendingNote TakePendingNote(SettingsDialog sd)
+        {
+            PendingNote pending;
+            if (!_pendingNotes.TryGetValue(sd, out pending))
+                return null;
+
+            _pendingNotes.Remove(sd);
+            return pending;
+        }
+
+        /// <summary>
+        /// Applies the accepted dialog values to the note and plots it on the pane that was clicked,
+        /// then raises the change event and regenerates the chart.
+        /// </summary>
+        private void PlaceNote(PendingNote pending, object[] paramValues)
+        {
+            ApplyParameterValues(pending.Note, paramValues);
+
+            pending.Pane.Plot(pending.Note);
+            Chart.DrawingObjects.RaiseDrawingObjectsChanged();
+            Chart.Regenerate();
         }
 
 
@@ -169,7 +224,8 @@
 
         /// <summary>
         /// Values are unboxed with exact casts, so the font size must arrive as a boxed int and the
-        /// style as TextNoteFontStyle.
+        /// style as TextNoteFontStyle. A newly placed note gets its dialog values here too, so the
+        /// array order is mapped onto a note in this one place.
         /// </summary>
         public override void ApplyParameterValues(ChartDrawingObject cdo, object[] parameters)
         {
